The ColourStars scene repeats measurements that have to agree. The tile width is typed separately for the board tiles and the next piece, and so is the ring width. The tile spacing depends on the tile width only through a comment, and the three-by-three board is spelled out in both loops and again in the position formula. Adjusting one value quietly leaves the others behind. Each measurement should be stated once, with everything that depends on it following. Building a single tile should also read separately from walking the board. The scene must come out exactly as it does today.

The scene code mixes two things: the measurements of the board and the steps that put objects on the canvas. The measurements are the weak part. A board tile is made with a width and height of 1.5f, and the next piece is made with the same literals in a separate call. Both then ask Rings for a size of 1.3f, again typed twice. Nothing but the reader's attention keeps these pairs equal.

The spacing has a quieter version of the same problem. TileSpacing is the literal 1.6f, and its comment explains that tiles are 1.5 wide and therefore sit 0.1 apart. So the relation is known, but it lives in prose. If I widen the tiles to 1.8 in the tile call alone, the centres stay 1.6 apart, neighbours overlap by 0.2, and the next piece stays at 1.5. The comment is then wrong as well.

The board dimension is hidden in a similar way. Both loops stop at 3, while TilePosition subtracts x from or against a bare 1, which is the middle index of a row of three. Those numbers are the same fact in two forms, and the formula gives no hint of where its 1 comes from.

I want one private constant for each of these: TileSize, RingSize and BoardSize, plus Middle, computed as (BoardSize - 1) / 2f. TileSpacing stays public under its present name, because other code may read it, but it becomes TileSize + 0.1f. The new ones stay private, since nothing outside has a need for them yet. With a width of 1.8 the spacing then becomes 1.9 and the next piece is 1.8 too, without touching anything else.

Deriving the spacing needs a check, because 0.1 has no exact float form. The sum 1.5f + 0.1f rounds to the same float as the literal 1.6f, so the constant keeps its value to the last bit. The middle index is exactly 1f for a board of three, and multiplying a small whole number held as a float gives what the integer subtraction gives after conversion.

Worked through, TilePosition(0, 0) gives (-1.6, 2.1) now: x is (0 - 1) * 1.6 and y is (1 - 0) * 1.6 + 0.5. With Middle at 1f the terms are the same and so is the result. TilePosition(2, 2) gives (1.6, -1.1) both ways. TilePosition(1, 1) gives (0, 0.5), which matters because a scene test drags the next piece to that point. The method keeps its signature, so that call compiles as it is.

The second part is the body of the nested loops. It creates the tile, tags it, adds its image and sparkles, fills in the controller, attaches the rings and wires the click, all two loops deep. I move that into a BuildTile method that takes the canvas, the model and the two indices, so the loops only say that every cell gets a tile. The order of steps has to stay: Sparkles is created before the rings, so it remains the first of those children, and Button still comes last, once the controller exists.

BuildTile receives the ModelHolder and reads model.gameObject inside the callback, just as the loop body does. The indices arrive as parameters, so the callback captures values that never change afterwards. The x of a for loop is one variable shared by every pass, which is harmless only as long as Add runs its callback at once. It probably does, since the controller is used straight after, but the new form does not rely on it.

I considered one helper that builds both a tile and the next piece, and decided against it. They share a size, an image call and rings, but they use different controller types, and only the tile has a tag, sparkles and a click. A common helper would need either a type parameter with a shared base, which I would have to check exists, or several switches. Sharing the constants removes the actual risk, and the next piece can stay where it is in Build. Rings loses its size parameter, because both callers pass the same value and a ring set of another size on the next piece is exactly the mismatch I want to rule out. The rings remain 1.3, 0.858 and 0.429 wide.

There is a limit worth being honest about. Naming the board dimension does not make other sizes supported. The score stays at 3.8 and the next piece at -3.5. With four rows the top row would sit at 2.9 and its upper edge at 3.65, while the score, 0.8 high, reaches down to about 3.4 if its position is its centre. The game model probably expects a three-by-three board too, and that would have to be checked first. I also leave RingSize as its own number instead of deriving it from the tile, since the margin around the rings is a matter of looks and nothing in the code ties the two together.

Since the outcome is meant to be identical, tests should pin the layout and not the constants. I would check that the corners and the centre land at the positions above, that TileSpacing still equals 1.6f, and that there are nine tiles named Tile00 to Tile22 whose TileX and TileY match their names. A check that the next piece and a tile have equal width, and that their outer rings do as well, covers the agreement this work is about. Clicking a tile should still reach that tile's own controller.

@@ -21,9 +21,25 @@
     public static class ColourStarsScene
     {
         /// <summary>
-        /// Tiles are 1.5 wide, so with this centre spacing neighbouring tiles sit 0.1 apart.
+        /// Widths of a tile and of its outermost ring, for the board tiles and the next piece alike.
         /// </summary>
-        public const float TileSpacing = 1.6f;
+        private const float TileSize = 1.5f;
+        private const float RingSize = 1.3f;
+
+        /// <summary>
+        /// Tiles in each row and in each column.
+        /// </summary>
+        private const int BoardSize = 3;
+
+        /// <summary>
+        /// Index of the middle column and of the middle row, 1 on a board of three.
+        /// </summary>
+        private const float Middle = (BoardSize - 1) / 2f;
+
+        /// <summary>
+        /// Distance between the centres of neighbouring tiles, which leaves 0.1 between their edges.
+        /// </summary>
+        public const float TileSpacing = TileSize + 0.1f;
 
         public static readonly Color[] Colors =
         {
@@ -34,10 +50,32 @@
         /// Centres the grid on x = 0 and lifts it by 0.5: Tile00 lands at (-1.6, 2.1), Tile11 at
         /// (0, 0.5) and Tile22 at (1.6, -1.1).
         /// </summary>
-        public static Vector2 TilePosition(int x, int y) => new Vector2((x - 1) * TileSpacing, (1 - y) * TileSpacing + 0.5f);
+        public static Vector2 TilePosition(int x, int y) =>
+            new Vector2((x - Middle) * TileSpacing, (Middle - y) * TileSpacing + 0.5f);
 
         private static GameLevel Level(int scoreRequired, int slots, int colors) =>
             new GameLevel().Set("_scoreRequired", scoreRequired).Set("_slots", slots).Set("_colors", colors);
+
+        /// <summary>
+        /// Puts one board tile on the canvas, with its sparkles and rings, and sends clicks on it
+        /// to its own controller.
+        /// </summary>
+        private static void BuildTile(Transform canvas, ModelHolder model, int x, int y)
+        {
+            var p = TilePosition(x, y);
+            var tile = UI($"Tile{x}{y}", canvas, p.x, p.y, TileSize, TileSize);
+            tile.tag = "ColourStarsTile";
+            Image(tile, "tile");
+            Obj("Sparkles", tile.transform).Add<ParticleSystem>();
+            var controller = tile.Add<TileController>(t =>
+            {
+                t.TileX = x;
+                t.TileY = y;
+                t.Model = model.gameObject;
+            });
+            Rings(tile.transform, out controller.Outter, out controller.Inner, out controller.Center);
+            Button(tile, controller.OnClick);
+        }
 
         public static void Build(GameAssets assets)
         {
@@ -63,32 +101,20 @@
             var canvas = Obj("Canvas").Add<Canvas>().transform;
             Text(UI("Score", canvas, 0, 3.8f, 3, 0.8f), "0").gameObject.Add<ScoreController>(s => s.Model = model.gameObject);
 
-            for (int y = 0; y < 3; y++)
+            for (int y = 0; y < BoardSize; y++)
             {
-                for (int x = 0; x < 3; x++)
+                for (int x = 0; x < BoardSize; x++)
                 {
-                    var p = TilePosition(x, y);
-                    var tile = UI($"Tile{x}{y}", canvas, p.x, p.y, 1.5f, 1.5f);
-                    tile.tag = "ColourStarsTile";
-                    Image(tile, "tile");
-                    Obj("Sparkles", tile.transform).Add<ParticleSystem>();
-                    var controller = tile.Add<TileController>(t =>
-                    {
-                        t.TileX = x;
-                        t.TileY = y;
-                        t.Model = model.gameObject;
-                    });
-                    Rings(tile.transform, 1.3f, out controller.Outter, out controller.Inner, out controller.Center);
-                    Button(tile, controller.OnClick);
+                    BuildTile(canvas, model, x, y);
                 }
             }
 
             // At y = -3.5 the next piece sits below the bottom row of tiles, whose lower edge is
             // at -1.85.
-            var next = UI("NextPiece", canvas, 0, -3.5f, 1.5f, 1.5f);
+            var next = UI("NextPiece", canvas, 0, -3.5f, TileSize, TileSize);
             Image(next, "piece");
             var nextController = next.Add<NextTileController>(n => n.Model = model.gameObject);
-            Rings(next.transform, 1.3f, out nextController.Outter, out nextController.Inner, out nextController.Center);
+            Rings(next.transform, out nextController.Outter, out nextController.Inner, out nextController.Center);
             // The Draggable gets the ModelHolder component itself, while the other controllers get
             // its GameObject.
             next.Add<Draggable>(d => d.Set("_model", model));
@@ -98,15 +124,15 @@
         }
 
         /// <summary>
-        /// Three centred ring images shrink in steps of a third, so with size 1.3 they are 1.3,
+        /// Three centred ring images shrink in steps of a third, so with RingSize 1.3 they are 1.3,
         /// 0.858 and 0.429 wide. They come back through out parameters so the caller can store them
         /// straight into its controller's fields.
         /// </summary>
-        private static void Rings(Transform parent, float size, out UnityEngine.UI.Image outer, out UnityEngine.UI.Image inner, out UnityEngine.UI.Image center)
+        private static void Rings(Transform parent, out UnityEngine.UI.Image outer, out UnityEngine.UI.Image inner, out UnityEngine.UI.Image center)
         {
-            outer = Image(UI("Outer", parent, 0, 0, size, size), "ring-outer", false);
-            inner = Image(UI("Inner", parent, 0, 0, size * 0.66f, size * 0.66f), "ring-inner", false);
-            center = Image(UI("Center", parent, 0, 0, size * 0.33f, size * 0.33f), "ring-center", false);
+            outer = Image(UI("Outer", parent, 0, 0, RingSize, RingSize), "ring-outer", false);
+            inner = Image(UI("Inner", parent, 0, 0, RingSize * 0.66f, RingSize * 0.66f), "ring-inner", false);
+            center = Image(UI("Center", parent, 0, 0, RingSize * 0.33f, RingSize * 0.33f), "ring-center", false);
         }
     }
 }
